Button text is always drawn a fixed 3 pixels below the top edge, so on a tall button it sits near the top rather than in the middle. Let callers opt in to vertically centred text; buttons that do not ask for it must look as they do today.

The draw code treats the two axes differently. Horizontally it measures the string and centres it from Width. Vertically it passes Location.Y + 3 + iYTextOffset, which ignores the button's height entirely. That suits a button only slightly taller than its text. On anything taller the label hugs the top edge, and the only remedy is for the caller to work out an iYTextOffset by hand for each height and font.

I want the button to do that sum itself, but only on request. Centring unconditionally would be simpler, yet it would move text on existing buttons: with Height 30 and text measuring 20 high, the top offset would go from 3 to 5. So I add a boolean property, CenterTextY, that is false by default and leaves the 3 in place. Code that merely constructs a button and sets Enabled, as Leaf does with bnImport, keeps its present text position. iYTextOffset is still added in both modes, so it remains usable as a fine adjustment.

For the height I use MeasureString on the same Graphics and font that DrawString receives, rather than the font's line height, because Text can hold a line break and the whole block should then be centred. With Height 60 and text measuring 20 high, the text starts 3 pixels below the top today; with the property on it starts at (60 - 20) / 2, which is 20. With the property off it still starts at 3.

If the text is taller than the button, the offset goes negative and the overflow is shared between top and bottom: Height 16 with text 20 high gives -2. I leave that unclamped, since it is still centred. The comment above the DrawString call has to describe both modes. A test should pin down the unchanged position by default, the centred position at a couple of heights, and that iYTextOffset shifts the text in either mode.

@@ -105,6 +105,12 @@
             return false;
         }
         public string Text { get { return sText; } set { sText = value; } }
+        private bool bCenterTextY = false;
+        /// <summary>
+        /// When true, draw centres the text between the top and bottom edges, whatever the Height.
+        /// When false, the text starts a fixed 3 pixels below the top.
+        /// </summary>
+        public bool CenterTextY { get { return bCenterTextY; } set { bCenterTextY = value; } }
 
         /// <summary>
         /// Builds a 16-pixel Tahoma font for each call and disposes of it once drawing ends.
@@ -173,10 +179,17 @@
             gfx.FillPath(lgb, gloss);
             lgb.Dispose();
             int iStringWidth = drawingMain.getStringWidth(Text, fontIO, gfx);
+            int iTextTop = 3;
+            if (CenterTextY == true)
+            {
+                // Measuring the whole string keeps text with line breaks centred as one block.
+                int iStringHeight = (int)gfx.MeasureString(Text, fontIO).Height;
+                iTextTop = (Height - iStringHeight) / 2;
+            }
             // The text is centred horizontally using its measured width: 60-pixel text on a
-            // 120-pixel button starts 30 pixels in, then sits 3 pixels plus iYTextOffset below the
+            // 120-pixel button starts 30 pixels in. It sits iTextTop plus iYTextOffset below the
             // top.
-            gfx.DrawString(Text, fontIO, sb, Location.X + Width / 2 - iStringWidth / 2, Location.Y + 3 + iYTextOffset);
+            gfx.DrawString(Text, fontIO, sb, Location.X + Width / 2 - iStringWidth / 2, Location.Y + iTextTop + iYTextOffset);
             pen.Dispose();
             sb.Dispose();
         }
